When SendWindowMessage finds the target program already running, it always talks to the first matching process, even if that process has no main window. The string is then silently lost, which happens while the program is still starting or when a windowless instance comes first. A minimised target also stays in the taskbar.

The string should reach a matching process that has a window, allowing a few seconds for one to appear. If none does, the program should be started with the string as when it is not running. A minimised window should be restored before coming forward. SendWindowMessageOpenNewAlways must keep working as before.

SendWindowMessage decides everything on one test, whether GetProcessesByName returned at least one process. If it did, the code reads MainWindowHandle from processArray[0], sends WM_COPYDATA there and calls SetForegroundWindow on the same handle. Only an empty array leads to the launch branch. So a process that exists is treated as a process that can receive, and those are different things.

MainWindowHandle is IntPtr.Zero for any process without a visible top-level window. That covers a program launched a moment ago that is still loading, a helper instance that never shows anything, and one that has hidden itself. In each case ToInt32 gives 0, the message goes to no window, and SetForegroundWindow gets a zero handle. The method returns void and neither result is looked at, so the caller never learns that the string went nowhere.

Take a program named Viewer with two processes, where the first in the array has handle 0 and the second has handle 0x20A4E, and param is "A12". Today the array length is 2, the running branch is taken, and the copy-data message is addressed to 0. The second process, which could have taken it, is never asked. With the new search the zero handle is passed over, 0x20A4E is returned at once, and both the message and the foreground request go there.

The second example is about timing. Viewer has a single process that was started just before and shows its window 500 ms after the call. At present the handle is read once, is zero, and "A12" is gone. In the new version the search finds no window, sleeps 100 ms between rounds, and picks the handle up on a round shortly after the window shows. The payload is built exactly as before, with cbData still nLength + 1, so the receiver sees the same structure.

I want the search to return a window handle instead of a process, because the handle is all the rest of the method uses. A non-zero result means there is somewhere to deliver; zero means the launch branch applies. That keeps SendWindowMessage at the two branches it has now, with a condition that finally matches what the first branch needs.

The smallest alternative is to loop over the array once and take the first non-zero handle. That fixes the two-instance case but not the startup case, which is probably the commoner one, since two quick requests in a row are enough to hit it. WaitForInputIdle looks tempting for startup, but it throws for a process without a graphical interface and does not promise that the main window is visible yet. Polling for the handle checks the very thing I need.

Each round calls GetProcessesByName afresh instead of refreshing the Process objects from the first round. A Process object caches its main window handle, so reusing one without a refresh would keep answering zero. A fresh list also notices an instance that appears during the wait, and if every matching process exits it comes back empty, which ends the search immediately and lets the launch go ahead without sitting out the remaining time.

A process can end between the listing and the reading of its handle, and MainWindowHandle may then raise InvalidOperationException. That chance exists today for the single read, but repeated rounds would make it likelier, so I treat that one exception as a process without a window and carry on with the next. I do not catch anything broader there. Every Process object is disposed once it has been looked at, since a polling loop would otherwise pile them up until finalisation.

The wait is capped at 3000 ms. It blocks the calling thread, which may well be a user interface thread, so I would not go much higher. The cost falls only on the case that currently loses the string: with a window already present the first round returns, and with no matching process the first round returns zero, so neither path sleeps.

When the time runs out I start appFileName with param as its arguments, just as for a program that is not running. The other choice is to give up quietly, which is the present defect with a delay in front. The visible consequence is that a program that stays hidden on purpose now gets a second instance, where before nothing happened. I accept that because the caller asked for the string to arrive, and the launch branch is the established way to do that when there is no window.

One use still has to be checked: a caller that passes its own process name before its own window exists. If another instance has a window, the new search does better, because it skips the caller's own zero handle. If there is no other instance, the caller would wait and then start a further copy of itself, which could repeat. Such code probably makes sure of a second instance first, but that deserves a look before release.

Minimised targets are the other half of the job. SetForegroundWindow activates a window but does not undo minimising, so the user sees a taskbar button change and little more. Asking IsIconic first and calling ShowWindow with SW_RESTORE only when it says yes brings the window back. Restoring unconditionally would be wrong, because it would also shrink a maximised window to its normal size.

The launch code stands twice with the same three settings, once in the fallback branch and once in SendWindowMessageOpenNewAlways. Since the fallback now covers more cases, I want a single routine behind both so that they cannot drift apart. The always-open method also fetches a process array it never reads; that lookup can go, and the method still starts a new instance on each call with the same file name, arguments and window style. Both public signatures stay as they are. The new private names and the two user32 imports should be compared with any other members of the class, as a duplicate would fail to compile.

A test needs a small helper program that can delay or suppress its window and record what it receives. It should pin down four things: a windowless first instance does not swallow the string, a window that appears late but within the limit gets the string exactly once and no new instance is started, a permanently windowless program leads to one launch after the limit, and a minimised window comes back while a maximised one stays maximised. An empty param deserves a case too, since it must still bring the window forward without sending anything.

@@ -1,7 +1,8 @@
 /*
  * Windows-side helpers: clearing a read-only flag or deleting a directory after an access error,
  * switching the keyboard layout through a broadcast input-language request, handing a string to
- * another program's main window via WM_COPYDATA or launching that program, and deep-copying
+ * another program's main window via WM_COPYDATA or launching that program when no such window
+ * turns up, and deep-copying
  * objects through a Newtonsoft.Json round trip.
  */
 using System;
@@ -21,12 +22,23 @@
         private const string en_US = "00000409";
         private const string cn_ZH = "00000804";
         private const uint KLF_ACTIVATE = 1;
+        private const int SW_RESTORE = 9;
+        // How long SendWindowMessage waits for a running program to show its main window, and the
+        // pause between two looks, both in milliseconds.
+        private const int MAIN_WINDOW_WAIT_MS = 3000;
+        private const int MAIN_WINDOW_POLL_MS = 100;
 
         [DllImport("user32.dll")]
         private static extern bool PostMessage(int hhwnd, uint msg, IntPtr wparam, IntPtr lparam);
 
         [DllImport("user32.dll")]
         private static extern IntPtr LoadKeyboardLayout(string pwszKLID, uint Flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// Returns true when a directory was deleted or a read-only flag was cleared, so the caller
@@ -76,13 +88,59 @@
         }
 
         #region Send Window Message
+        /// <summary>
+        /// Returns the main window of the first process named appName that has one, waiting up to
+        /// MAIN_WINDOW_WAIT_MS while such processes run without a window. Returns IntPtr.Zero at
+        /// once when no process matches, or when the time is up.
+        /// </summary>
+        private static IntPtr FindMainWindow(string appName)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // A Process object caches its window handle, so the list is fetched anew each time.
+                System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(appName);
+                if (processes.Length == 0)
+                    return IntPtr.Zero;
+
+                IntPtr hWnd = GetFirstMainWindow(processes);
+                if (hWnd != IntPtr.Zero || watch.ElapsedMilliseconds >= MAIN_WINDOW_WAIT_MS)
+                    return hWnd;
+
+                System.Threading.Thread.Sleep(MAIN_WINDOW_POLL_MS);
+            }
+        }
+
+        private static IntPtr GetFirstMainWindow(System.Diagnostics.Process[] processes)
+        {
+            IntPtr hWnd = IntPtr.Zero;
+            foreach (System.Diagnostics.Process process in processes)
+            {
+                try
+                {
+                    if (hWnd == IntPtr.Zero)
+                        hWnd = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after it was listed, so it has no window to offer.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            return hWnd;
+        }
+
         public static void SendWindowMessage(string param, string appName, string appFileName)
         {
-            // GetProcessesByName takes the name without extension; when matches exist only the
-            // first one's main window receives the data and is brought forward, otherwise
+            // GetProcessesByName takes the name without extension; the first match that has a main
+            // window receives the data and is brought forward. When no window turns up,
             // appFileName is started with param as its arguments.
-            System.Diagnostics.Process[] processArray = System.Diagnostics.Process.GetProcessesByName(appName);
-            if (processArray.Length != 0)
+            IntPtr hWnd = FindMainWindow(appName);
+            if (hWnd != IntPtr.Zero)
             {
                 if (!string.IsNullOrEmpty(param))
                 {
@@ -94,35 +152,37 @@
                     // for a terminating zero.
                     structTemp.cbData = nLength + 1;
                     structTemp.lpData = param;
-                    User32DLLHelper.SendMessage(processArray[0].MainWindowHandle.ToInt32(), User32DLLHelper.WM_COPYDATA, 0, ref structTemp);
-                }
-
-                User32DLLHelper.SetForegroundWindow(processArray[0].MainWindowHandle);
+                    User32DLLHelper.SendMessage(hWnd.ToInt32(), User32DLLHelper.WM_COPYDATA, 0, ref structTemp);
+                }
+
+                // SetForegroundWindow does not undo minimising; restoring only then keeps a
+                // maximised window maximised.
+                if (IsIconic(hWnd))
+                    ShowWindow(hWnd, SW_RESTORE);
+
+                User32DLLHelper.SetForegroundWindow(hWnd);
             }
             else
             {
-                var startInfo = new System.Diagnostics.ProcessStartInfo();
-                startInfo.FileName = appFileName ?? "";
-                startInfo.Arguments = string.Format("{0}", param);
-                startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-
-                System.Diagnostics.Process appProcess = System.Diagnostics.Process.Start(startInfo);
+                StartApplication(param, appFileName);
             }
         }
         //Always Open Port Number set Window
         public static void SendWindowMessageOpenNewAlways(string param, string appName, string appFileName)
         {
-            System.Diagnostics.Process[] processArray = System.Diagnostics.Process.GetProcessesByName(appName);
-            {
-                // Starts a new instance every time, whether or not a process named appName is
-                // already running.
-                var startInfo = new System.Diagnostics.ProcessStartInfo();
-                startInfo.FileName = appFileName ?? "";
-                startInfo.Arguments = string.Format("{0}", param);
-                startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-
-                System.Diagnostics.Process appProcess = System.Diagnostics.Process.Start(startInfo);
-            }
+            // Starts a new instance every time, whether or not a process named appName is
+            // already running.
+            StartApplication(param, appFileName);
+        }
+
+        private static void StartApplication(string param, string appFileName)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo();
+            startInfo.FileName = appFileName ?? "";
+            startInfo.Arguments = string.Format("{0}", param);
+            startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
+
+            System.Diagnostics.Process.Start(startInfo);
         }
         #endregion
 
